When the operator answers anything but Yes to the "Accept changes?" prompt for player differences, the menu stops offering that prompt automatically. It stays silent even after those differences disappear and new ones turn up, and nothing tells the operator that it is silenced. Declining should only pause the automatic prompt. The menu needs to show that it is paused and offer a translated entry to resume it, available only while paused. The pause should also end once the differences are gone. Otherwise a game can start with outdated line-ups after one early No.

The menu uses one boolean, _CheckPlayersIsVisible, for two different facts. Its name says that a prompt is on screen, and its comment admits the second meaning: it stays set after a prompt that is not answered Yes, so that later player-difference events do not open it again. Not nagging after a No is sensible. The trouble is that the second meaning has no name, is invisible to the view and has no deliberate way out.

The cause sits in performCheckPlayers. The flag goes to true just before MessageBoxService.Confirm, and only the completion callback of the Yes path puts it back to false. For any other answer the method falls out of the if with the flag still true. The automatic path in updateNeedCheck then fails on its first condition, _CheckPlayersIsVisible == false, every time it is evaluated.

A concrete sequence shows the cost. Say the first period has not started, a difference arrives and the operator answers No: the flag is true. Next, an event finds no differences, so er.HasMessages is false and IsBlinking becomes false, but the flag remains true. Then a different player is added, er.HasMessages is true and IsBlinking is true, yet the prompt does not open because of an answer given to a question that no longer exists.

With the new lines the same sequence runs differently. After the No, _CheckPlayersIsVisible is false and PlayerPromptPaused is true. The event without differences sets IsBlinking to false and PlayerPromptPaused to false. When the different player appears, both flags are false, IsBlinking is true and the automatic prompt can open again, provided the period conditions still hold.

There are ways back today, but they are accidental. A manual check that ends in Yes clears the flag, and so does one that reports that all players are the same. Neither helps an operator who wants to be asked again later without deciding now, and nothing on the menu says that the automatic question has gone quiet. The blinking still signals differences, but it looks the same whether or not a prompt will follow.

I therefore split the meanings. _CheckPlayersIsVisible covers only the time that a box is open, and a second field behind PlayerPromptPaused records the declined answer. updateNeedCheck requires both to be false before it goes further. That keeps today's quiet behaviour right after a No, because a following event with the same differences meets PlayerPromptPaused == true and stops in the same place.

The simplest alternative is to clear _CheckPlayersIsVisible after every answer. I reject it because each further player-difference event would then reopen the box the operator has just dismissed, which is exactly what the existing comment sets out to avoid. Another idea is to compare the declined differences with the new ones and ask only when they differ. These lines use nothing of the result but HasMessages and its display in the box, so a comparison would rest on assumptions about how messages are built.

The empty result is a signal I can trust without looking into the messages. If HasMessages is false, whatever the operator declined no longer exists, so the pause has nothing left to refer to. I lift it in the updateNeedCheck callback right after IsBlinking is assigned, whether or not the caller wants a prompt. Nothing opens at that moment, because IsBlinking is false. Lifting the pause only affects the next event that does find differences.

There remains the case where the differences change but never become empty. The pause then persists, and that is where the explicit way out matters. ResumePlayerPromptCommand lifts the pause and calls updateNeedCheck(true), so if differences are still outstanding the question comes back at once and not only at the next event. It goes through updateNeedCheck and not straight to performCheckPlayers, so the first-period condition continues to apply and resuming cannot raise the prompt in a later period.

The command is executable only while PlayerPromptPaused is true, so the setter also has to raise RaiseCanExecuteChanged. Construction order deserves a thought here, since the constructor probably computes the initial blink before the commands exist. The field starts false, an empty result assigns false again, and the setter returns early on an unchanged value, so the command is not touched then. Only a declined box sets it to true, and opening that box takes a menu command or an event.

The Yes path keeps clearing _CheckPlayersIsVisible in the completion callback and now lifts the pause there too, so a manual check that accepts everything restores automatic prompting as it does today. The branch that reports equal players does the same after its information box closes. If accepting fails and the callback is never invoked, the visibility flag stays set as it does now; how Call treats failures still has to be checked, and I leave that alone.

One narrow race is worth knowing. Because the box is probably modal but still lets UI events through, a difference event can arrive while it is open. The visibility flag blocks a second box in that case. If that event finds nothing and the operator then answers No, the pause is set although the differences are already gone. The next empty result clears it, and the resume command is available in the meantime, so no state is stuck.

For the view, PlayerPromptPaused has a public getter and a private setter, because only the answer and the checks should decide it. A binding to it has to be one-way. The new text goes through Translator.Translate like the other labels, so "Resume Player Check" probably needs an entry in the translation data, and the menu view needs a binding before operators see anything. The existing members keep their names, and the text of both message boxes is unchanged.

Tests should pin the sequence above: after a No, an event with differences opens no second prompt, an event without differences resets PlayerPromptPaused, and the next event with differences in an unstarted first period prompts again. Separately, executing the resume command while differences remain should prompt once, and CanExecute should be false before any decline, true after it and false again once resumed. A Yes, and a manual check that finds no differences, should both leave the pause off.

@@ -1,6 +1,8 @@
 /*
  * Backs the face-off main menu. It exposes commands that open dialogs and reports, and it keeps
- * three blink flags plus a side-selection flag in step with the game state. The constructor
+ * three blink flags plus a side-selection flag in step with the game state. It also remembers
+ * whether the automatic check-players prompt is paused, which happens when the user declines it,
+ * and exposes a command to resume it. The constructor
  * resolves the player-selector, game-time and face-off services, registers commands and computes
  * the initial flags. All event subscriptions are made only in OnNavigatedTo: clock, zone, team and
  * event-list events recompute BlinkFaceOff, game-information events recompute CanSelectSides, and
@@ -48,11 +50,17 @@
     private bool _BlinkIcing = false;
 
     /// <summary>
-    /// This flag is set while the check-players prompt is shown, to stop updateNeedCheck from
-    /// opening it again. It stays set after a prompt that is not answered Yes, so later
-    /// player-difference events no longer open it automatically.
+    /// This flag is set only while a check-players box is shown, to stop updateNeedCheck from
+    /// opening a second one on top of it.
     /// </summary>
     private bool _CheckPlayersIsVisible = false;
+
+    /// <summary>
+    /// This flag is set after a prompt that is not answered Yes, so later player-difference events
+    /// do not open it automatically. It is cleared when the differences are gone or accepted, or
+    /// when the user resumes the prompt.
+    /// </summary>
+    private bool _PlayerPromptPaused = false;
     private bool _CanSelectSides = true;
 
     public MenuVM(IFaceOffDialogService fod, IIntermissionService iss, IUnityContainer c)
@@ -145,8 +153,15 @@
         // The callback reads the combined result of getAllPlayerDiffs.
         IsBlinking = er.HasMessages;
 
+        // The declined differences no longer exist, so the next ones may be offered again.
+        if (IsBlinking == false)
+        {
+          PlayerPromptPaused = false;
+        }
+
         // We only track check players for first period
-        if (_CheckPlayersIsVisible == false && IsBlinking && showCheckPlayers
+        if (_CheckPlayersIsVisible == false && PlayerPromptPaused == false
+            && IsBlinking && showCheckPlayers
             && (_IntermissionService.CurrentPeriod.IsFirstPeriod == true))
         {
 
@@ -176,8 +191,8 @@
         {
           _CheckPlayersIsVisible = true;
           var dr = MessageBoxService.Confirm(er, "Accept changes?");
-          // Only a Yes answer accepts the changes, home first and then guest. The visibility flag
-          // is cleared in the completion callback.
+          // Only a Yes answer accepts the changes, home first and then guest. In that case both
+          // flags are cleared in the completion callback.
           if (dr == YesNoCancelResult.Yes)
           {
             Call(() =>
@@ -188,7 +203,14 @@
             }, (x) =>
             {
               _CheckPlayersIsVisible = false;
+              PlayerPromptPaused = false;
             });
+          }
+          else
+          {
+            // The box is closed, but the user does not want to be asked again for now.
+            _CheckPlayersIsVisible = false;
+            PlayerPromptPaused = true;
           }
         }
         else
@@ -199,8 +221,20 @@
           MessageBoxService.ShowInformation("All players are the same as in Game Client");
           _CheckPlayersIsVisible = false;
 
+          // Without differences there is nothing left that the user could have declined.
+          PlayerPromptPaused = false;
         }
       });
+    }
+
+    /// <summary>
+    /// Lifts the pause and asks at once if there are still differences. The period checks of
+    /// updateNeedCheck keep applying, so resuming outside the first period opens nothing.
+    /// </summary>
+    private void resumePlayerPrompt()
+    {
+      PlayerPromptPaused = false;
+      updateNeedCheck(true);
     }
 
     /// <summary>
@@ -235,6 +269,8 @@
       ShowSettingsDialog = new DelegateCommand(() => _FaceOffDialogService.ShowSettingsDialog());
       ShowSelectSidesDialog = new DelegateCommand(() => _FaceOffDialogService.ShowSelectSidesDialog());
       CheckPlayersCommand = new DelegateCommand(() => performCheckPlayers());
+      // Resuming only makes sense after the user has declined the prompt.
+      ResumePlayerPromptCommand = new DelegateCommand(resumePlayerPrompt, () => PlayerPromptPaused);
       ShowReports = new DelegateCommand(performShowReports);
     }
 
@@ -246,8 +282,19 @@
     public DelegateCommand SetClockRunning { get; set; }
     public DelegateCommand CheckPlayersCommand { get; set; }
 
+    /// <summary>
+    /// Turns the automatic check-players prompt on again. It can execute only while
+    /// PlayerPromptPaused is true.
+    /// </summary>
+    public DelegateCommand ResumePlayerPromptCommand { get; set; }
+
     #endregion
     #region Labels
+
+    /// <summary>
+    /// The text for the menu entry that executes ResumePlayerPromptCommand.
+    /// </summary>
+    public string ResumePlayerPrompt_Label => Translator.Translate("Resume Player Check");
 
     /// <summary>
     /// The letters in brackets are part of the text passed to the translator.
@@ -280,6 +327,24 @@
 
 
 
+    /// <summary>
+    /// True while the automatic check-players prompt is held back because the user declined it.
+    /// The view can bind to it one-way to show the paused state.
+    /// </summary>
+    public bool PlayerPromptPaused
+    {
+      get => _PlayerPromptPaused;
+      private set
+      {
+        // The early return also covers construction, where the value stays false and the command
+        // does not exist yet.
+        if (_PlayerPromptPaused == value) return;
+        _PlayerPromptPaused = value;
+        RaisePropertyChanged(() => PlayerPromptPaused);
+        ResumePlayerPromptCommand.RaiseCanExecuteChanged();
+      }
+    }
+
     public bool BlinkFaceOff
     {
       get => _BlinkFaceOff;
